A swing deals full damage to every enemy in its cone, whether the enemy is right in front or at the far edge of reach. Designers want a per-weapon setting that makes damage to enemies weaken with distance. Weapons that leave it alone must hit exactly as hard as today.

When an enemy passes the cone test, the coroutine waits 0.2 seconds and then sends ApplyDamage with the plain damage value. Distance plays no part in that message, so reach is all or nothing: one step inside it costs full damage, one step outside costs none. That suits a blade, but less so something like a spray, whose effect should thin out. The inspector has angles for shaping the cone, FrontAngle and SideAngle, but nothing that shapes strength along its depth.

I am adding one public number, EdgeDamageShare, the part of the damage left at DamageRadius, with a straight line between the weapon and that edge. I prefer a share to a fixed damage figure for the edge because it keeps its meaning when damage itself changes. Shrinking the radius instead would only move the hard cut-off closer. The default is 1, which gives an edge value equal to damage and so a flat line. Callers that set up a weapon with only its type flag, clip size and fire rate therefore get the same hits as now.

Take damage 50 and DamageRadius 30. Today an enemy at distance 15 and one at 30 both receive 50. With EdgeDamageShare at 0.2 the edge value is 10, so the first receives 30 and the second 10. With the share left at 1, both still receive 50.

An overlap can find a collider whose centre lies beyond the radius, so anything at or past DamageRadius gets the edge value; that also avoids dividing by a zero radius. The share is clamped to between 0 and 1, so a mistyped number cannot heal enemies or strengthen far hits. I measure the distance when the damage lands, after the wait, so a retreating enemy takes less. At share 0 an edge hit still sends HitFromMelee and Laugh and still raises ShotsHit, because it is a hit. Tests should pin the default, the halfway value, and a target beyond the radius.

@@ -72,6 +72,19 @@
 public float SideAngle= -0.8f;
 public bool HitEnemy;
 public int WeaponUpgradeStage;
+// Share of damage that an enemy at DamageRadius still takes, from 0 to 1. With 1 the damage is the
+// same at every distance.
+public float EdgeDamageShare= 1f;
+
+// Damage falls in a straight line from full at the weapon to the edge share at DamageRadius. The
+// overlap can find a collider whose centre lies beyond the radius, and that one gets the edge value.
+public virtual float  DamageAtDistance (float distance){
+float edgeDamage= damage * Mathf.Clamp01(EdgeDamageShare);
+if(distance >= DamageRadius) {
+return edgeDamage;
+}
+return Mathf.Lerp(damage, edgeDamage, distance / DamageRadius);
+}
 
 public virtual void AmmoBarDrain() {
 bulletsLeftText= bulletsLeft;
@@ -219,7 +232,10 @@
 }
 yield return  new WaitForSeconds( 0.2f );
 colliders[i].collider.SendMessageUpwards("HitFromMelee", SendMessageOptions.DontRequireReceiver);
-colliders[i].collider.SendMessageUpwards("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
+// The distance is measured as the damage lands, so an enemy that backs away during the wait can
+// take less.
+float distance= Vector3.Distance(myTransform.position, colliders[i].collider.transform.position);
+colliders[i].collider.SendMessageUpwards("ApplyDamage", DamageAtDistance(distance), SendMessageOptions.DontRequireReceiver);
 colliders[i].collider.SendMessageUpwards("Laugh", SendMessageOptions.DontRequireReceiver);
 manager.ShotsHit= manager.ShotsHit + 1;
 }
